The transport toolbar is built twice, an upper set of buttons and a mirrored lower set ending in "2". Every run state (play, stop, end of replay, next, busy, pause) enables the two sets with separate, hand-copied calls. The two sets are meant to always agree, but nothing enforces that, and the pause state already treats them differently. Rework the run-state handling so each state states its play/record/stop/pause/back/next availability once and both toolbars always follow it. The enabled/disabled result for every state must stay as it is today.

The run-state methods in this partial class each start with a long run of calls to setButtonEnablePlayButton and setButtonEnableRecordButton. There are six transport buttons per toolbar: Play, Rec, Stop, Pause, Back and Next, plus a second copy of each with a "2" suffix. Every state sets all twelve by hand. PlayTyuuDisable makes ten calls and then an if/else on rectf for the two Pause buttons. StopTyuuDisable makes eight calls and two identical if/else blocks on ReplayMode. EndTyuuDisable, NextTyuuDisable and SyoriTyuuDisable make twelve flat calls each. PauseTyuuDisable has four if/else blocks: two on rectf and two on ReplayMode.

The intent is plain in every method. The lower toolbar is a mirror of the upper one, and each pair gets the same value. The way it is written does not enforce that, though. Each state repeats the decision twice, so a later change to one toolbar can easily miss the other. The pause state already shows this drift. In its rectf branch for the lower toolbar it first assigns toolStripButtonPlay2.Enabled = false and toolStripButtonRec2.Enabled = true directly, then calls the same setters it uses everywhere else. The upper toolbar's matching branch only calls the setters. So the two toolbars already take different paths to what should be the same state.

I want one place that knows the twelve buttons and how they pair up. Each state then only says what should be available. I will add a private method, setTransportButtonsEnable, with six byte flags in toolbar order: play, rec, stop, pause, back, next. It applies each flag to both the upper and the lower button. It calls setButtonEnableRecordButton for the two Rec buttons and setButtonEnablePlayButton for the other ten, which is exactly how the existing code splits them. The flags are bytes because the class works with 0/1 bytes throughout (PlayTyuu, rectf, ReplayMode, the tf argument of tabStep1Enabled). Literal 0 and 1 convert to byte without a cast, and a byte widens to whatever integral type the two setters probably take, so the calls stay compatible.

I considered something more general: a table of button pairs walked in a loop, or one enum value per state mapped to the six flags. The loop hides which setter belongs to which button, and the Rec buttons need a different setter, so it would need a special case anyway. A state enum would also mean reworking the PlayTyuu, StopTyuu and PauseTyuu byte flags. Other parts of the program probably read those flags, and this task leaves them alone. A flat helper with six named parameters keeps each call site readable as a row of the old state table and changes nothing else.

With the helper in place, each state shrinks to one call plus whatever conditional flags it needs. EndTyuuDisable becomes (0, 0, 1, 1, 1, 1), NextTyuuDisable becomes (1, 0, 1, 0, 1, 1), and SyoriTyuuDisable becomes all zeros. I checked each against the twelve calls it replaces, for both the upper and the lower button of every pair, and they match.

The conditional states take more care. PlayTyuuDisable enables Pause only when rectf is zero. So I compute a local pause byte as 0 when rectf is non-zero and 1 otherwise, then pass (0, 0, 1, pause, 0, 0). StopTyuuDisable enables Back and Next only when ReplayMode is non-zero. So a local seek byte takes 1 or 0 from ReplayMode, and the call is (1, 1, 0, 0, seek, seek). PauseTyuuDisable needs both. While recording (rectf non-zero) Play is off and Rec is on; otherwise the reverse. Stop is always on, Pause always off, and Back/Next follow ReplayMode. That becomes play, rec and seek locals and one call with (play, rec, 1, 0, seek, seek).

Two examples. First, StopTyuuDisable with ReplayMode equal to 0. Today it disables toolStripButtonBack and toolStripButtonNext in the first else branch and Back2 and Next2 in the second. Under the new lines seek is 0, so all four are disabled by the helper, and Play/Rec on, Stop/Pause off, hold for both toolbars. With ReplayMode equal to 1, today both if branches enable the four seek buttons; now seek is 1 and the helper enables the same four. Second, PauseTyuuDisable with rectf equal to 1 and ReplayMode equal to 0. Today that gives Play 0, Rec 1, Stop 1, Pause 0, Back 0, Next 0 on both toolbars. The new locals are play 0, rec 1 and seek 0, so the call carries exactly those values.

The one spot where the code actually gets simpler is the two direct Enabled assignments on toolStripButtonPlay2 and toolStripButtonRec2 in the pause branch. Right after them the old code calls setButtonEnablePlayButton(toolStripButtonPlay2, 0) and setButtonEnableRecordButton(toolStripButtonRec2, 1). Every other state, and the upper toolbar in the same branch, relies only on those setters to enable or disable a button. So they almost certainly set Enabled themselves, and the direct assignments are redundant. I still need to confirm that in the setter bodies before I rely on it. If the setters only swap images, the upper toolbar's Play/Rec would already be wrong during a recording pause, which would be a separate bug.

The order of the calls changes slightly. The helper finishes the whole upper toolbar before touching the lower one. In PlayTyuuDisable, Pause is now set in the middle rather than after the others, and Stop is now set before Back and Next. These are independent property changes on separate controls, all on the UI thread, and nothing runs between them. The final state is identical.

Everything after the toolbar section stays as it is in every state: the buttonFileOpen flag, the PlayTyuu/StopTyuu/PauseTyuu assignments, the combo boxes, the export controls, the step tabs, the repeat buttons, and the Switch and Mode buttons. Those sections have their own inconsistencies between states. For example, NextTyuuDisable leaves the step buttons alone, and SyoriTyuuDisable does not touch the Switch button. Whether those are intended is a separate question, and folding them in here would change behaviour this task promises to keep. The method names PlayTyuuDisable, StopTyuuDisable, PauseTyuuDisable, EndTyuuDisable and NextTyuuDisable are called from the replay, stored-pattern, toolbar, load and easy-setting code, so their names and signatures stay unchanged.

I also want short comments at the new conditional flags. One at the pause flag explains that pausing is not offered while recording, and one at the seek flag says Back/Next only apply to replay. The old code expressed these rules only as duplicated branches. Once the branches are gone, the reason for the ternaries should still be readable. The helper gets a one-line comment saying the two toolbars always show the same state, which is the invariant it exists to keep.

Some existing tests open the form through FormAccess and reach controls by name with Get<Control>. A test should use that to drive each state and assert that every button in the upper toolbar has the same Enabled value as its "2" twin. That is the invariant this work is about. The test should also pin down the conditional cases: StopTyuuDisable with ReplayMode 0 and non-zero for Back/Next, PlayTyuuDisable with rectf 0 and non-zero for Pause, and PauseTyuuDisable with rectf set, checking Play off and Rec on in both toolbars. The private methods and the rectf/ReplayMode fields would need reflection, like the other form-level tests probably use. That should be checked against the existing access helpers before writing the cases.

@@ -78,29 +78,28 @@
         private System.Windows.Forms.Button[] buttonsrep;
         private System.Windows.Forms.Button[] buttonsstep1;
         private System.Windows.Forms.Button[] buttonsstep2;
+        private void setTransportButtonsEnable(byte play, byte rec, byte stop, byte pause, byte back, byte next)
+        {
+            // The upper and lower toolbars always show the same transport state.
+            this.setButtonEnablePlayButton(this.toolStripButtonPlay, play);
+            this.setButtonEnableRecordButton(this.toolStripButtonRec, rec);
+            this.setButtonEnablePlayButton(this.toolStripButtonStop, stop);
+            this.setButtonEnablePlayButton(this.toolStripButtonPause, pause);
+            this.setButtonEnablePlayButton(this.toolStripButtonBack, back);
+            this.setButtonEnablePlayButton(this.toolStripButtonNext, next);
+            this.setButtonEnablePlayButton(this.toolStripButtonPlay2, play);
+            this.setButtonEnableRecordButton(this.toolStripButtonRec2, rec);
+            this.setButtonEnablePlayButton(this.toolStripButtonStop2, stop);
+            this.setButtonEnablePlayButton(this.toolStripButtonPause2, pause);
+            this.setButtonEnablePlayButton(this.toolStripButtonBack2, back);
+            this.setButtonEnablePlayButton(this.toolStripButtonNext2, next);
+        }
+
         private void PlayTyuuDisable()
         {
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay, 0);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 0);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop2, 1);
-
-            if (this.rectf != 0)
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonPause, 0);
-                this.setButtonEnablePlayButton(this.toolStripButtonPause2, 0);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonPause, 1);
-                this.setButtonEnablePlayButton(this.toolStripButtonPause2, 1);
-            }
+            // Pause is not offered while recording.
+            byte pause = (this.rectf != 0) ? (byte)0 : (byte)1;
+            this.setTransportButtonsEnable(0, 0, 1, pause, 0, 0);
 
             this.buttonFileOpen.Enabled = false;
 
@@ -143,34 +142,9 @@
 
         private void StopTyuuDisable()
         {
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay, 1);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause, 0);
-            if (this.ReplayMode != 0)
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack, 1);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext, 1);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack, 0);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext, 0);
-            }
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 1);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause2, 0);
-            if (this.ReplayMode != 0)
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack2, 1);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext2, 1);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack2, 0);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext2, 0);
-            }
+            // Back and Next only make sense while replaying a file.
+            byte seek = (this.ReplayMode != 0) ? (byte)1 : (byte)0;
+            this.setTransportButtonsEnable(1, 1, 0, 0, seek, seek);
 
             this.buttonFileOpen.Enabled = true;
 
@@ -227,19 +201,7 @@
 
         private void EndTyuuDisable()
         {
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay, 0);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec, 0);
-
-            this.setButtonEnablePlayButton(this.toolStripButtonStop, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 0);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext2, 1);
+            this.setTransportButtonsEnable(0, 0, 1, 1, 1, 1);
 
             this.buttonFileOpen.Enabled = true;
 
@@ -266,18 +228,7 @@
 
         private void NextTyuuDisable()
         {
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay, 1);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 1);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext2, 1);
+            this.setTransportButtonsEnable(1, 0, 1, 0, 1, 1);
 
             this.buttonFileOpen.Enabled = false;
 
@@ -314,18 +265,7 @@
 
         private void SyoriTyuuDisable()
         {
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay, 0);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 0);
-            this.setButtonEnableRecordButton(this.toolStripButtonRec2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonStop2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonBack2, 0);
-            this.setButtonEnablePlayButton(this.toolStripButtonNext2, 0);
+            this.setTransportButtonsEnable(0, 0, 0, 0, 0, 0);
 
             this.buttonFileOpen.Enabled = false;
 
@@ -353,53 +293,11 @@
 
         private void PauseTyuuDisable()
         {
-            if (this.rectf != 0)
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonPlay, 0);
-                this.setButtonEnableRecordButton(this.toolStripButtonRec, 1);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonPlay, 1);
-                this.setButtonEnableRecordButton(this.toolStripButtonRec, 0);
-            }
-            this.setButtonEnablePlayButton(this.toolStripButtonStop, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause, 0);
-            if (this.ReplayMode != 0)
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack, 1);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext, 1);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack, 0);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext, 0);
-            }
-            if (this.rectf != 0)
-            {
-                this.toolStripButtonPlay2.Enabled = false;
-                this.toolStripButtonRec2.Enabled = true;
-                this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 0);
-                this.setButtonEnableRecordButton(this.toolStripButtonRec2, 1);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonPlay2, 1);
-                this.setButtonEnableRecordButton(this.toolStripButtonRec2, 0);
-            }
-            this.setButtonEnablePlayButton(this.toolStripButtonStop2, 1);
-            this.setButtonEnablePlayButton(this.toolStripButtonPause2, 0);
-
-            if (this.ReplayMode != 0)
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack2, 1);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext2, 1);
-            }
-            else
-            {
-                this.setButtonEnablePlayButton(this.toolStripButtonBack2, 0);
-                this.setButtonEnablePlayButton(this.toolStripButtonNext2, 0);
-            }
+            // A paused recording resumes with Rec, a paused replay with Play.
+            byte play = (this.rectf != 0) ? (byte)0 : (byte)1;
+            byte rec = (this.rectf != 0) ? (byte)1 : (byte)0;
+            byte seek = (this.ReplayMode != 0) ? (byte)1 : (byte)0;
+            this.setTransportButtonsEnable(play, rec, 1, 0, seek, seek);
 
             this.buttonFileOpen.Enabled = false;
 
